The table tests only prove that two tables differing in case are treated as one. Nothing checks the other half of the rule: tables that really differ must stay apart. A case-insensitive comparison that is too loose, such as one ignoring the schema, would pass today. The tests should confirm that a different schema, a missing schema, a different name or a swapped schema and name each give distinct tables, including in set lookups.

The current test for SchemaTable builds ("Sales", "Orders") and ("sales", "ORDERS"). It asserts they are equal and that a HashSet holding one contains the other. That pins the case-insensitive side of equality and the agreement of the hash code with it. It says nothing about when two tables must differ. SchemaTable is probably used as a key when the tables page collects what the user picked, so an Equals that matched too much would quietly merge two real tables. A few examples: an Equals that compared only the table name, one that treated an empty schema as matching any schema, or one that combined the two parts in an order-independent way. Every one of those would still pass the present assertions.

I want the negative side in two places. The first is inside the existing test. I add one lookup of ("dbo", "ORDERS") against the same set of ("Sales", "Orders") and assert it is not found. That keeps the case-insensitive story together: upper-casing the table name is forgiven, but changing the schema is not.

The second is a new Theory at the end of the class. It takes pairs of schema and table that must not be equal: a different schema, an empty schema against "dbo", a different table name in the same schema, and the schema and table name swapped. The swap catches an Equals or GetHashCode that adds or XORs the two parts' hashes or compares them as a bag. The empty-schema case matches how the file already builds tables without a schema, as with new SchemaTable(string.Empty, "Order Lines").

I considered repeating the theory's rows with their original casing, but I prefer to upper-case the second table inside the test instead. Then each row proves that the difference survives even after case stops mattering, which is exactly the rule the existing Fact states. The empty schema is on the first table, which is not upper-cased, so that row compares "" with "DBO". For ("Sales", "Orders") against ("Orders", "Sales") the test compares ("Sales", "Orders") with ("ORDERS", "SALES"). A per-part case-insensitive comparison says these differ, while an order-blind one would call them equal. I assert NotEqual in both directions so an asymmetric Equals cannot slip through. I also assert DoesNotContain on a one-element HashSet so the hash path is exercised as well as Equals.

Nothing outside the test class changes. The existing Equal and Contains checks stay as they are, and no assertion is loosened. If SchemaTable already compares each part on its own ignoring case, which the existing test suggests, every new row should pass. If any row fails, it shows a real looseness in the equality rule rather than a problem with the test.

@@ -54,6 +54,9 @@
             // Equality ignores case, and the hash code must agree with it, or the HashSet lookup
             // would miss.
             Assert.Contains(new SchemaTable("sales", "ORDERS"), new HashSet<SchemaTable> { new SchemaTable("Sales", "Orders") });
+            // Ignoring case must not make the lookup loose: the same table name under another
+            // schema is not in the set.
+            Assert.DoesNotContain(new SchemaTable("dbo", "ORDERS"), new HashSet<SchemaTable> { new SchemaTable("Sales", "Orders") });
         }
 
         [Fact]
@@ -133,5 +136,22 @@
             Assert.Equal("Aliases must be specified for these columns:\n   c.name",
                          UserControlAskAliasesHelper.ValidateAliases(new Dictionary<QualifiedColumn, string> { { Name, "" }, { Note, "note" } }));
         }
+
+        [Theory]
+        [InlineData("Sales", "Orders", "dbo", "Orders")]
+        [InlineData("", "Orders", "dbo", "Orders")]
+        [InlineData("Sales", "Orders", "Sales", "OrderLines")]
+        [InlineData("Sales", "Orders", "Orders", "Sales")]
+        public void TablesThatDifferInSchemaOrNameAreDistinct(string schema1, string table1, string schema2, string table2)
+        {
+            // Case is ignored, so the second table is upper-cased to show that the remaining
+            // difference alone keeps the two apart. A swapped schema and table name are two
+            // different tables, and an empty schema does not match a given one.
+            var first = new SchemaTable(schema1, table1);
+            var second = new SchemaTable(schema2.ToUpperInvariant(), table2.ToUpperInvariant());
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+            Assert.DoesNotContain(second, new HashSet<SchemaTable> { first });
+        }
     }
 }
